A reference parameter offers only certain targets for selection, depending on whether it is restricted to datalink or writable parameters. Validation does not know about those restrictions: any target that exists on the device is accepted, so a value that is typed or written directly can point a datalink at something the selection list would never offer. Validation should refuse such targets with the usual invalid-selection message naming the port and parameter, and should record which restriction was broken. The selection list, the disabled value and the handling of non-existent targets must stay as they are.

This parameter type holds a reference to another parameter, and two parts of the class have an opinion on which references are good. GetParameters builds the entries for the selectable list and drops candidates according to this parameter's own extended descriptor. SelfValidate judges a concrete value. The two do not agree, and the list is the stricter one.

On the list side there are three rules. If this parameter has DatalinkIn or DatalinkOut, a candidate needs at least one of those two flags. If this parameter has DatalinkIn, a candidate flagged NotDatalinkIn is dropped as well. If WritableReferencedParam is set, a candidate stays only when its Descriptor has Writable.

On the validation side none of that appears. Once a reference is known to resolve to an existing item, the value goes straight to WriteValueLine, and the comment there says so: it is treated like any other value. Existence is the last question asked.

Take a parameter with WritableReferencedParam set, and a read-only target at port 0, parameter 17. GetParameters leaves that target out because its Descriptor lacks Writable. A value that decodes to slot 0 and parameter 17 still validates today, since the item exists. With the new lines the same value comes back with a failing Result whose message is Resources.InvalidSelectionX formatted with "0.17", and whose first argument says that the target is not writable.

A second example is a parameter with DatalinkIn and a target that carries both DatalinkIn and NotDatalinkIn. The first list rule lets it through and the second drops it, so it is never offered, yet validation accepts it at present. Afterwards FindViolation returns NotDatalinkIn and the value is refused. If this parameter has only DatalinkOut, the same target is offered today and remains both offered and valid, because the NotDatalinkIn rule applies only to the DatalinkIn case.

The cause is that the rules live inside the loop that fills the list, as local booleans and continue statements, where nothing else can ask the question. Copying the conditions into SelfValidate would close the gap now, but it would leave two versions of a slightly subtle rule to drift apart again. I prefer to move the decision into one place that both sides call.

Another route is to have SelfValidate call GetAllAvailableReferences and search the result for the same slot and parameter. That needs little code, but it walks every offered module and wraps every candidate that passes the rules in a DpiIndirect just to judge one value. It would also bring in a different rule: for ports other than 0 the list takes only the virtual module, so an existing target elsewhere would become invalid because of where it lives and not because of its flags. The need here is about the flags, so I keep validation to those and leave the port selection to the list.

So I add a small private class, ReferenceRestrictions, which reads the three relevant flags from an extended descriptor when it is constructed and answers for one candidate at a time. GetAllAvailableReferences already reads the writable flag once for all modules, and now builds one restrictions object for the whole scan in the same spirit. SelfValidate builds its own for the single value it checks, so each call works from the descriptor as it is at that moment.

A plain boolean answer would be enough for the list but poor for validation. The Result constructor takes a diagnostic text besides the header and the user message, and the existing failures use it to say what went wrong. I therefore return a ReferenceViolation value, where None means allowed, and let GetViolationResult turn the others into a reason. The order of the checks is the order of the present loop: datalink first, then NotDatalinkIn, then writable. A target that breaks several rules reports the first one, and the set of accepted candidates is the same in any order.

For the user message I reuse Resources.InvalidSelectionX, because the neighbouring InvalidParRef_Message belongs to the failure for a target that does not exist, and these targets do exist. The drawback is that the user learns which target is refused but not the exact rule; separate localized texts would need new resource entries, which can follow if wanted. The target is written as slot and parameter joined by a dot.

The position of the new check matters. It sits after the existence check, so FindViolation always gets a real item, and a missing target keeps its present message. The disabled value is decided earlier still, so it never meets the restrictions, which is right because it refers to nothing. A parameter with none of the three flags gets None for every existing target and therefore behaves as before.

One consequence deserves attention: a device may already hold a reference that breaks its own flags, and writing that same value back will now fail. That is the intended meaning of the restriction, but any bulk download path that validates values through this class probably surfaces it, and that still has to be checked. I have no reason to think merely reading and showing such a value goes through SelfValidate, though that is worth confirming too.

Callers need no change. The factory creates this class from the owner, the parameter number, the definition data and the strings, and none of that is touched. GetParameters is private, so replacing its boolean argument with the restrictions object stays inside the class, and its Guard on the collection remains. The comments describing the filter and the validation sequence have to follow, as they would otherwise describe the old split.

Tests should pin down the agreement between the two sides: for each combination of DatalinkIn, DatalinkOut and WritableReferencedParam, every entry offered by GetAllAvailableReferences passes this check, and an existing target in a scanned module that the list omits is refused. On top of that I want the two examples above with their reasons, the DatalinkOut case that must still be accepted, the disabled value on a restricted parameter, and a missing target that still yields the InvalidParRef_Message text.

@@ -3,10 +3,11 @@
  * every value decoded through DpiIndirect against the manager's node. Parsing tries the base
  * parser first and falls back to a formatted pattern holding two integers. Validation runs the
  * base checks, then SelfValidate: a disabled value passes unless zero is disallowed, and any other
- * value must resolve to an existing parameter item. Scaling uses fixed factors, while display data
- * comes from DpiIndirect. GetAllAvailableReferences builds the selectable targets from port
- * modules, filtered by datalink and writable flags. ZeroText, set by SetLanguageData, supplies the
- * disabled-value text, with Manager.DisabledText as fallback.
+ * value must resolve to an existing parameter item that this parameter is allowed to point to.
+ * Scaling uses fixed factors, while display data comes from DpiIndirect. GetAllAvailableReferences
+ * builds the selectable targets from port modules. ReferenceRestrictions holds the datalink and
+ * writable rules, and both the selectable targets and the validation are decided by it. ZeroText,
+ * set by SetLanguageData, supplies the disabled-value text, with Manager.DisabledText as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,9 @@
 
         /// <summary>
         /// Decodes the raw unsigned value into a reference on the manager's node. The disabled case
-        /// is decided first, so a disabled value never reaches the ParameterItem lookup below.
+        /// is decided first, so a disabled value never reaches the ParameterItem lookup below. A
+        /// reference that resolves must then satisfy the same datalink and writable restrictions
+        /// that filter the selectable targets.
         /// </summary>
         private ValidateResponse<DpiParameterData> SelfValidate(DpiParameterData value)
         {
@@ -180,8 +183,43 @@
                     string.Format(CultureInfo.CurrentCulture, Resources.InvalidParRef_Message, indirect.Slot, indirect.Parameter)));
             }
 
-            // A reference to an existing item is passed on to WriteValueLine like any other value.
+            // the target exists, but this parameter may be restricted to certain kinds of targets
+            var violation = new ReferenceRestrictions(ExtendedDescriptor).FindViolation(indirect.ParameterItem);
+            if (violation != ReferenceViolation.None)
+            {
+                return new ValidateResponse<DpiParameterData>(value, GetViolationResult(violation, indirect));
+            }
+
+            // A reference to an allowed item is passed on to WriteValueLine like any other value.
             return new ValidateResponse<DpiParameterData>(value, InternalValue.WriteValueLine(value));
+        }
+
+        /// <summary>
+        /// Builds the failing result for an existing target that this parameter may not point to.
+        /// The broken restriction is named in the diagnostic text, while the user message names the
+        /// target as port.parameter.
+        /// </summary>
+        private Result GetViolationResult(ReferenceViolation violation, DpiIndirect indirect)
+        {
+            string reason;
+            switch (violation)
+            {
+                case ReferenceViolation.NotDatalink:
+                    reason = "trying to point a datalink to a parameter that is not available to datalinks.";
+                    break;
+                case ReferenceViolation.NotDatalinkIn:
+                    reason = "trying to point a datalink in to a parameter that disallows datalink in.";
+                    break;
+                case ReferenceViolation.NotWritable:
+                    reason = "trying to point to a parameter that is not writable.";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("violation");
+            }
+
+            var target = string.Format(CultureInfo.CurrentCulture, "{0}.{1}", indirect.Slot, indirect.Parameter);
+            return new Result(reason, ScaledValue.InvalidValueHeader(),
+                string.Format(CultureInfo.CurrentCulture, Resources.InvalidSelectionX, target));
         }
 
         #endregion
@@ -240,7 +278,8 @@
         /// Collects every parameter this reference may point to. Port 0 always contributes its Real
         /// module, and other ports contribute only a non-null Virtual module. For example, ports 0,
         /// 1 (with virtual) and 2 (without) yield port 0's real and port 1's virtual module. Both
-        /// the Parameters and the Diagnostics of each module are scanned.
+        /// the Parameters and the Diagnostics of each module are scanned, and only the items that
+        /// satisfy this parameter's restrictions are returned.
         /// </summary>
         public ICollection<DpiIndirect> GetAllAvailableReferences()
         {
@@ -259,64 +298,38 @@
                 }
             }
 
-            // The writable restriction comes from this parameter's own extended descriptor and is
-            // read once for all modules.
-            var writableOnly = ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.WritableReferencedParam);
+            // The restrictions come from this parameter's own extended descriptor and are read
+            // once for all modules.
+            var restrictions = new ReferenceRestrictions(ExtendedDescriptor);
             foreach (var node in nodesToParse)
             {
                 IDpiBasicParametersClass parameters = node.Parameters;
-                retVal.AddRange(GetParameters(parameters, writableOnly));
+                retVal.AddRange(GetParameters(parameters, restrictions));
 
                 // get diagnostics...
                 parameters = node.Diagnostics;
-                retVal.AddRange(GetParameters(parameters, writableOnly));
+                retVal.AddRange(GetParameters(parameters, restrictions));
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Filters one parameter collection by this parameter's flags. Guard rejects a null
-        /// collection. If this parameter has DatalinkIn or DatalinkOut, candidates need one of
-        /// those flags. If it has DatalinkIn, candidates flagged NotDatalinkIn are also dropped.
-        /// For example, with only DatalinkOut set here, a candidate with DatalinkIn and
-        /// NotDatalinkIn is still kept.
-        /// </summary>
-        private ICollection<DpiIndirect> GetParameters(IDpiBasicParametersClass parameters, bool writableOnly)
+        /// Filters one parameter collection by the given restrictions. Guard rejects a null
+        /// collection.
+        /// </summary>
+        private ICollection<DpiIndirect> GetParameters(IDpiBasicParametersClass parameters, ReferenceRestrictions restrictions)
         {
             Guard.ArgumentNotNull(parameters, "parameters");
 
             ICollection<DpiIndirect> retVal = new List<DpiIndirect>();
 
-            var datalinkInOnly = ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DatalinkIn);
-            var datalinkAny = datalinkInOnly
-                              || ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DatalinkOut);
-
             foreach (var par in parameters.Items.Values)
             {
-                var dpiPar = par;
-                // ignore params that are neither Datalink In nor Out if datalinkAny
-                if (datalinkAny
-                    && !(dpiPar.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DatalinkIn)
-                         || dpiPar.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DatalinkOut)))
-                {
-                    continue;
-                }
-                // ignore parameters flagged NotDatalinkIn if datalinkInOnly
-                if (datalinkInOnly && dpiPar.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.NotDatalinkIn))
-                    continue;
-
-                // Without the writable restriction every candidate that passed the datalink
-                // filters is added; with it, only those whose descriptor has Writable.
-                if (writableOnly)
-                {
-                    if (dpiPar.Descriptor.HasFlag(DpiParameterDescriptor.Writable))
-                        retVal.Add(new DpiIndirect(dpiPar));
-                }
-                else
-                {
-                    retVal.Add(new DpiIndirect(dpiPar));
-                }
+                // SelfValidate asks the same question, so whatever is dropped here is also
+                // refused when it is entered directly.
+                if (restrictions.FindViolation(par) == ReferenceViolation.None)
+                    retVal.Add(new DpiIndirect(par));
             }
 
             return retVal;
@@ -342,6 +355,61 @@
             return ind.ScaledValue;
         }
 
+        /// <summary>
+        /// The restriction that keeps an existing parameter from being a target.
+        /// </summary>
+        private enum ReferenceViolation
+        {
+            None,
+            NotDatalink,
+            NotDatalinkIn,
+            NotWritable
+        }
+
+        /// <summary>
+        /// The rules that a reference parameter's extended descriptor puts on its targets. The
+        /// flags are read once on construction.
+        /// </summary>
+        private sealed class ReferenceRestrictions
+        {
+            private readonly bool _datalinkIn;
+            private readonly bool _datalinkAny;
+            private readonly bool _writableOnly;
+
+            internal ReferenceRestrictions(DpiParameterExtendedDescriptor descriptor)
+            {
+                _datalinkIn = descriptor.HasFlag(DpiParameterExtendedDescriptor.DatalinkIn);
+                _datalinkAny = _datalinkIn
+                               || descriptor.HasFlag(DpiParameterExtendedDescriptor.DatalinkOut);
+                _writableOnly = descriptor.HasFlag(DpiParameterExtendedDescriptor.WritableReferencedParam);
+            }
+
+            /// <summary>
+            /// Returns the first restriction the candidate breaks, or None if it is allowed. For
+            /// example, if the reference parameter has only DatalinkOut, a candidate with
+            /// DatalinkIn and NotDatalinkIn is still allowed.
+            /// </summary>
+            internal ReferenceViolation FindViolation(IDpiBasicParameterItem candidate)
+            {
+                // a datalink needs a target that is Datalink In or Out
+                if (_datalinkAny
+                    && !(candidate.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DatalinkIn)
+                         || candidate.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DatalinkOut)))
+                {
+                    return ReferenceViolation.NotDatalink;
+                }
+
+                // a Datalink In also respects the target's opt-out
+                if (_datalinkIn && candidate.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.NotDatalinkIn))
+                    return ReferenceViolation.NotDatalinkIn;
+
+                if (_writableOnly && !candidate.Descriptor.HasFlag(DpiParameterDescriptor.Writable))
+                    return ReferenceViolation.NotWritable;
+
+                return ReferenceViolation.None;
+            }
+        }
+
         #endregion
 
         /// <summary>
